Free starting stock for consumables and the automatic ownership of price-0 items only appear when something reads the count. Buying, granting or using an item reads the raw stored number instead. A consumable bought before anything has displayed it therefore gets 1 instead of its free stock plus 1. It then gets the free stock later, once it runs dry. Using a never-read item also fails even though the inventory would show it as available.

Every path that changes a count should start from the same value a read would report. Results must no longer depend on what the player happened to open first.

Ownership in this class is an integer count stored under the item's key, plus a lazy rule. When the stored count is zero, a price-0 item is written as 1. A consumable with a positive freeConsumable whose "_free" flag is not yet set is written as freeConsumable, and the flag is set. ItemIsBought and AmountOfItem both hold a full copy of that rule, and it runs only when one of those two is called. The write paths go straight to PersistentData.GetInt on the item key and never look at the rule. Those paths are the GearItem overload of BuyItem, BuyPowerup, AddItemFree and ConsumeItem.

The consequences are concrete. Take a grenade that is consumable, has Price 50 and freeConsumable 3, and has never been read. Its stored count is 0 and its "_free" flag is unset. If the first thing that touches it is BuyItem, the raw read gives 0 and the count becomes 1. Now AmountOfItem sees 1, which is not 0, so the grant is skipped, and the flag stays unset. The player throws the one grenade and ConsumeItem brings the count to 0. The next AmountOfItem then finds 0 and an unset flag, so three grenades appear from nowhere. The total over time is the same, but the timing is wrong and looks like a glitch.

The opposite order gives a different result. If the inventory screen had called AmountOfItem first, the count would have been 3 with the flag set, and the purchase would have made it 4. The same purchase yields 1 or 4 depending only on which screen ran first. That is the real defect: the stored value is not a function of what the player did, only of which code path happened to read it.

ConsumeItem has the mirror problem. For the same never-read grenade, AmountOfItem would say 3, but ConsumeItem reads a raw 0, writes nothing and returns false. No "consumeItem" event goes out. The grenade code in the equipment manager checks AmountOfItem before consuming, so that caller probably warms the count first and is safe by accident. Any caller that consumes without reading first would refuse an item the UI shows as available.

AddItemFree is used by the rank rewards to hand out guns, and it has the same gap. A consumable granted this way before being read would also defer its free stock. BuyPowerup raises the count the same raw way after taking the currency.

The fix I want is one private place that returns the count after writing whatever lazy grant is still due. Every path that reads or changes the count should use it. I am moving the exact body that AmountOfItem has today into a helper, AmountWithPendingGrants. AmountOfItem keeps its null guard and log, then returns the helper's result. ItemIsBought becomes the helper's result compared with zero.

That collapse of ItemIsBought is exactly equivalent. The old version returned true when the raw count was positive, or when either grant fired. The helper returns the raw count when it is positive, 1 for the price-0 grant, and freeConsumable (which the condition requires to be above 0) for the consumable grant. Otherwise it returns 0. The writes, the flag and the two Save calls are identical, and ItemIsBought with a null item still fails the way it did. ItemIsBought also keeps its existing doc comment and example, which describe this behaviour accurately.

I considered a narrower alternative. The write paths could re-check only the "_free" flag and leave the price-0 rule to the readers. That would keep two slightly different rules alive. It would also still let a price-0 item read as 1 on a screen yet make ConsumeItem refuse it. The point is that every path agrees with what a read would report, so the whole rule goes into the helper, and nothing else is a candidate.

Now the write paths. BuyItem for gear items starts from the helper's value and adds one, so the never-read grenade becomes 3 plus 1, giving 4, with the flag set. Later reads never surprise the player again. The comment above that line describes adding one to the stored count, so it gets reworded to say the addition comes on top of any pending grant. The weapon bundle preload and the "UserBuyItem" dispatch stay where they are.

BuyPowerup changes only in the line that reads the count. Its affordability comparison and the currency subtraction are left exactly as they stand. AddItemFree adds its amount to the helper's value, and its summary gains a sentence saying so. ConsumeItem starts from the helper's value too: the never-read grenade goes 3 to 2, returns true and dispatches "consumeItem". Its comment about zero meaning nothing is written stays true, because at zero after the grants it still writes nothing and returns false.

There is one behaviour change callers could notice for non-consumables. A price-0 item that has never been read used to go from 0 to 1 on BuyItem or AddItemFree. Now the helper first writes 1, so it goes to 2. I accept this deliberately. If anything had read that item first, the old code already produced 2, so the new value is simply the order-independent one. For non-consumables only "greater than zero" matters to ItemIsBought. UnlockAndWearGear is unaffected. It calls AddItemFree only when ItemIsBought returned false, and in that case the helper finds nothing to grant and returns the same raw value the old line read.

Some things stay as they are on purpose. The string overload, AmounfOfItem, keeps returning the raw count, since it has no GearItem to know the price or the free stock, and its summary says as much. SetItemAmount and SetItemAsNotBought remain raw writes. The skin overload of BuyItem counts under uniqueKey and has no grant rule, so it is untouched. The helper saves as soon as it writes a grant, and the write paths then save again after their own write. That costs at most two extra Save calls, on the first touch of an item.

Tests should pin down order independence. For a consumable with Price 50 and freeConsumable 3 on a fresh store, BuyItem followed by AmountOfItem should give 4. Calling AmountOfItem first and then BuyItem should also give 4. ConsumeItem on a fresh store should return true and leave 2. After consuming down to 0, AmountOfItem should stay 0, because the flag is already set. A non-consumable with Price 0 should give 2 after AddItemFree on a fresh store. ItemIsBought should still match the cases in its own doc comment.

@@ -24,69 +24,14 @@
 	#region generic items operations
 
 	/// <summary>
-	/// Reading has side effects. A stored count of zero turns into ownership when the price is 0
-	/// (count set to 1). It also does so for a consumable with a freeConsumable grant not yet
-	/// given, which is tracked by the "_free" flag. For example, with freeConsumable 3 the first
-	/// check stores 3 and returns true. Once those are used up to 0, the flag stays set and the
-	/// result is false.
-	/// </summary>
-	public static bool ItemIsBought(GearItem item)
-	{
-		bool itemIsBought = PersistentData.GetInt(item.itemKey) > 0;
-
-		if (!itemIsBought)
-		{
-			if (item.Price == 0)
-			{
-				itemIsBought = true;
-				PersistentData.SetInt(item.itemKey, 1);
-				PersistentData.Save();
-			}
-
-			// Checking if free item is consumed or not
-			bool isFreeConsumableConsumed = PersistentData.GetInt(item.itemKey + "_free") > 0 ? true : false ;
-
-			if (item.consumable && item.freeConsumable > 0 && isFreeConsumableConsumed == false)
-			{
-				PersistentData.SetInt(item.itemKey + "_free", 1);
-				itemIsBought = true;
-				PersistentData.SetInt(item.itemKey, item.freeConsumable);
-				PersistentData.Save();
-			}
-		}
-
-		return itemIsBought;
-	}
-
-	/// <summary>
-	/// Returns 0 and logs for a null or empty key; otherwise returns the stored count with no free
-	/// grant applied.
-	/// </summary>
-	public static int AmounfOfItem(string itemKey)
-	{
-		if(string.IsNullOrEmpty(itemKey))
-		{
-			DDebug.LogError("item is null");
-			return 0;
-		}
-
-		int amount = PersistentData.GetInt(itemKey);
-
-		return amount;
-	}
-
-	/// <summary>
-	/// Applies the same lazy grants as ItemIsBought but returns the count. When both grants apply,
-	/// the freeConsumable amount overwrites the 1.
-	/// </summary>
-	public static int AmountOfItem(GearItem item)
-	{
-		if (item == null)
-		{
-			DDebug.LogError("item is null");
-			return 0;
-		}
-
+	/// Returns the stored count of the item after writing any lazy grant that is still due. A
+	/// stored count of zero turns into 1 when the price is 0, and into freeConsumable for a
+	/// consumable whose "_free" flag is not yet set (the flag is set at the same time). Every
+	/// path that reads or changes the count goes through here, so all of them start from the
+	/// same value whatever was called first.
+	/// </summary>
+	private static int AmountWithPendingGrants(GearItem item)
+	{
 		int amount = PersistentData.GetInt(item.itemKey);
 
 		if (amount == 0)
@@ -111,6 +56,50 @@
 		}
 
 		return amount;
+	}
+
+	/// <summary>
+	/// Reading has side effects. A stored count of zero turns into ownership when the price is 0
+	/// (count set to 1). It also does so for a consumable with a freeConsumable grant not yet
+	/// given, which is tracked by the "_free" flag. For example, with freeConsumable 3 the first
+	/// check stores 3 and returns true. Once those are used up to 0, the flag stays set and the
+	/// result is false.
+	/// </summary>
+	public static bool ItemIsBought(GearItem item)
+	{
+		return AmountWithPendingGrants(item) > 0;
+	}
+
+	/// <summary>
+	/// Returns 0 and logs for a null or empty key; otherwise returns the stored count with no free
+	/// grant applied.
+	/// </summary>
+	public static int AmounfOfItem(string itemKey)
+	{
+		if(string.IsNullOrEmpty(itemKey))
+		{
+			DDebug.LogError("item is null");
+			return 0;
+		}
+
+		int amount = PersistentData.GetInt(itemKey);
+
+		return amount;
+	}
+
+	/// <summary>
+	/// Applies the same lazy grants as ItemIsBought but returns the count. When both grants apply,
+	/// the freeConsumable amount overwrites the 1.
+	/// </summary>
+	public static int AmountOfItem(GearItem item)
+	{
+		if (item == null)
+		{
+			DDebug.LogError("item is null");
+			return 0;
+		}
+
+		return AmountWithPendingGrants(item);
 	}
 
 	/// <summary>
@@ -161,9 +150,10 @@
 				}
 			}
 
-			// Adds one to the stored count after payment succeeds. Weapons also have their
+			// Adds one after payment succeeds, on top of any lazy grant still due, so the result
+			// does not depend on whether the count was read before. Weapons also have their
 			// "weapon_" asset bundle preloaded.
-			int amount = PersistentData.GetInt(item.itemKey);
+			int amount = AmountWithPendingGrants(item);
 			PersistentData.SetInt(item.itemKey, amount + 1);
 			PersistentData.Save();
 			if (item is WeaponItem)
@@ -203,7 +193,8 @@
 			UserPreferences.HardCurrency -= powerup.Price;
 			Evt<GearItem>.Dispatch("itemHasBeenPurchased", powerup);
 
-			int amount = PersistentData.GetInt(powerup.itemKey);
+			// Starts from the count a read would report, including any lazy grant still due.
+			int amount = AmountWithPendingGrants(powerup);
 			powerup.AvailableInArsenal = true;
 			PersistentData.SetInt(powerup.itemKey, amount + 1);
 			PersistentData.Save();
@@ -215,12 +206,13 @@
 	}
 
 	/// <summary>
-	/// Grants without payment and dispatches no event.
+	/// Grants without payment and dispatches no event. The amount is added on top of any lazy
+	/// grant still due.
 	/// </summary>
 	public static void AddItemFree(GearItem item, int amount = 1)
 	{
 		item.AvailableInArsenal = true;
-		int amo = PersistentData.GetInt(item.itemKey);
+		int amo = AmountWithPendingGrants(item);
 		PersistentData.SetInt(item.itemKey, amo + amount);
 		PersistentData.Save();
 	}
@@ -246,7 +238,8 @@
 
 	public static bool ConsumeItem(GearItem item)
 	{
-		int amount = PersistentData.GetInt(item.itemKey);
+		// Any lazy grant still due is written first, so an item that reads as owned can be used.
+		int amount = AmountWithPendingGrants(item);
 		// At zero nothing is written and false is returned, so the count never goes negative.
 		if (amount > 0)
 		{
